When a value typed or stored in the Holidays screen cannot be used, the failure leaves no record of what went wrong. Integer and date parsing throw without saying which text was rejected, and date parsing gives no hint of the regional setting it used. A date outside a picker's allowed range fails without showing that range. A save of holidays or employee time off that returns false says nothing at all. The form should write a trace warning with this context in each case, while every result and exception its callers see today stays exactly the same.

These helpers are thin wrappers, and the ones that can fail pass the failure straight up with no context. ParseInt hands its text to int.Parse, and ParseDate hands its text to DateTime.Parse. SetPickerValue assigns DateTimePicker.Value. SaveHolidays and SaveEmployeesTimeOff return whatever bool CommonFunctions.UpdateHolidays and CommonFunctions.UpdateEmpsTOs give back. None of them records anything on the way.

For the parsers, the exception that reaches the form says a string was not in the right format. It does not say which string. ParseDate is the worse case. Its own comment notes that DateTime.Parse follows the current culture, so the same day/month text can give different dates on different machines. Even so, nothing records which culture was active when a parse failed.

The two save helpers are quieter still. A false from either call produces no exception and no output, so the only sign of a failed save is whatever the caller does with that bool.

I want each of these failure points to leave a trace line. The line should name the helper, give the offending input and the context that explains it, and then leave behaviour exactly as it is. I will use System.Diagnostics.Trace.TraceWarning from the standard library. It goes to whatever listeners the application has configured, and by default to the debugger output. It needs no new dependency. Trace calls compile in only when the TRACE symbol is defined, which is probably the case in both configurations of a normal project. If it is not, the calls simply disappear, and behaviour does not change either way. To use Trace I need a using for System.Diagnostics, and ParseDate needs System.Globalization for CultureInfo.CurrentCulture.

I could wrap a failing parse in a new FormatException whose message carries the text. That would change the exception message callers receive, and if the wrapper caught too broadly it could change the exception type as well. Callers may be catching FormatException or showing ex.Message through GetExceptionMessage and ShowMessage. So each parser gets a try around its one call and a catch of Exception that traces and then rethrows with a bare throw. The rethrow keeps the original exception object and stack, so FormatException, OverflowException, ArgumentNullException and InvalidCastException all reach callers unchanged. The trace prints the text argument as given, with "(null)" for a null, plus the exception's type name and message. I pass the raw object to the format arguments rather than casting it, so tracing cannot throw a second InvalidCastException when the argument was not a string.

Here is an example for ParseInt("12a"). Today the call throws FormatException and nothing else happens. With the change it still throws the same FormatException. Before that, one warning line appears: "Holidays.ParseInt failed for text '12a': FormatException:" followed by the framework's message.

For ParseDate("13/05/2024") on a machine whose current culture reads month first, the parse fails as before. The trace now also shows that culture's name, which is what separates a bad entry from a regional-settings mismatch.

SetPickerValue needs the picker itself in the message, so I cast it once into a local. A null picker still passes the cast and fails with NullReferenceException on the assignment, as it does today. I catch only ArgumentOutOfRangeException. The trace gives the rejected value, the picker's Name, and its MinDate and MaxDate, all in the round-trip "o" format so the output does not depend on culture. Then it rethrows. The same exception type could also come from a ValueChanged handler that runs during the assignment. For that reason the wording says the assignment failed and prints the range, rather than claiming the value was out of range. I also update the doc comment so it mentions the trace.

For the two save helpers I keep the forwarded bool in a local, trace when it is false, and return it unchanged. The data passed in is probably a DataTable, but I do not rely on that. The message gives the argument's type name, or "(null)", and uses an as-cast to add the row count only when the argument really is a DataTable, printing "unknown" otherwise. SaveHolidays' comment still holds, because the bool is returned unchanged. I extend that comment to say that a false result is traced.

A test should pin down the no-change guarantees first. ParseInt with "12a", with "2147483648" and with null should still throw FormatException, OverflowException and ArgumentNullException in turn, and the same exception instances should come out. SetPickerValue with a date before MinDate should still throw ArgumentOutOfRangeException. The save helpers should return exactly what the underlying calls return. With a listener attached to Trace.Listeners, each failure should produce one warning that contains the input text, the culture name or the picker range. A successful parse or save should produce none.

No other caller needs to change. The Holidays constructor, the form's Dispose override and MainForm's construction of the form never reach these paths differently. Each helper keeps its signature, its NoInlining attribute and its result, and the helpers still keep no state.

@@ -13,7 +13,9 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -275,12 +277,21 @@
 
         /// <summary>
         /// int.Parse throws FormatException for text such as "12a", OverflowException past the
-        /// Int32 range such as "2147483648", and ArgumentNullException for null.
+        /// Int32 range such as "2147483648", and ArgumentNullException for null. Any failure is
+        /// written as a trace warning with the rejected text and then rethrown unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ParseInt(object text)
         {
-            return int.Parse((string)text);
+            try
+            {
+                return int.Parse((string)text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Holidays.ParseInt failed for text '{0}': {1}: {2}", text ?? "(null)", ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -361,12 +372,22 @@
         /// <summary>
         /// A value outside the picker's MinDate to MaxDate range throws
         /// ArgumentOutOfRangeException, and a changed value raises ValueChanged, so any handler
-        /// added with AddValueChangedHandler runs during this call.
+        /// added with AddValueChangedHandler runs during this call. An ArgumentOutOfRangeException
+        /// is written as a trace warning with the value and the picker's range, then rethrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPickerValue(object picker, DateTime value)
         {
-            ((DateTimePicker)picker).Value = value;
+            DateTimePicker dateTimePicker = (DateTimePicker)picker;
+            try
+            {
+                dateTimePicker.Value = value;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Trace.TraceWarning("Holidays.SetPickerValue failed for {0:o} on picker '{1}' (range {2:o} to {3:o}): {4}", value, dateTimePicker.Name, dateTimePicker.MinDate, dateTimePicker.MaxDate, ex.Message);
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -461,12 +482,21 @@
         /// <summary>
         /// DateTime.Parse follows the current culture, so the same day/month text can give
         /// different dates under different regional settings; text it cannot parse throws
-        /// FormatException.
+        /// FormatException. Any failure is written as a trace warning with the rejected text and
+        /// the current culture name, then rethrown unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DateTime ParseDate(object text)
         {
-            return DateTime.Parse((string)text);
+            try
+            {
+                return DateTime.Parse((string)text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Holidays.ParseDate failed for text '{0}' under culture '{1}': {2}: {3}", text ?? "(null)", CultureInfo.CurrentCulture.Name, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -562,12 +592,19 @@
         }
 
         /// <summary>
-        /// Forwards to CommonFunctions.UpdateHolidays and returns its bool unchanged.
+        /// Forwards to CommonFunctions.UpdateHolidays and returns its bool unchanged; a false
+        /// result is written as a trace warning.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool SaveHolidays(object holidays)
         {
-            return CommonFunctions.UpdateHolidays(holidays);
+            bool saved = CommonFunctions.UpdateHolidays(holidays);
+            if (!saved)
+            {
+                DataTable table = holidays as DataTable;
+                Trace.TraceWarning("Holidays.SaveHolidays: UpdateHolidays returned false for {0} ({1} rows).", holidays == null ? "(null)" : holidays.GetType().Name, table == null ? "unknown" : table.Rows.Count.ToString());
+            }
+            return saved;
         }
 
         /// <summary>
@@ -680,7 +717,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool SaveEmployeesTimeOff(object timeOffs)
         {
-            return CommonFunctions.UpdateEmpsTOs(timeOffs);
+            bool saved = CommonFunctions.UpdateEmpsTOs(timeOffs);
+            if (!saved)
+            {
+                DataTable table = timeOffs as DataTable;
+                Trace.TraceWarning("Holidays.SaveEmployeesTimeOff: UpdateEmpsTOs returned false for {0} ({1} rows).", timeOffs == null ? "(null)" : timeOffs.GetType().Name, table == null ? "unknown" : table.Rows.Count.ToString());
+            }
+            return saved;
         }
 
         /// <summary>
